When a new item is found, the odds view updates the icons of the main grid but not the icons in the separate extra row. For sets that put some of their odds in that row (sets 1, 2, 4 and 6), a newly found extra item keeps showing the mystery icon until the set is opened again. The view should refresh the extra row's icons along with the main ones, so that every visible slot reflects what has been found. Labels, colours and visibility should stay as they are between set changes.

SetupOdds fills the whole view for a set. It picks the column count and the number of extra entries from two inline eight-entry tables, then splits the set's odds array. The first odds.Length - extraItemsUsed entries go to itemGroupArray and the rest go to extraItems. Each slot's icon is the item's icon if GachaOwnedIems.allFoundItems says it is found, and the mystery icon if not. OnNewItem, which the roll controller calls after a roll, is meant to refresh those icons. It only walks itemGroupArray, and its bound is odds.Length rather than the number of main slots.

That bound is the root of the gap. OnNewItem never learns how many of the set's odds belong to the extra row, because that count lives in an inline table inside SetupOdds. So it treats every odds entry as a main slot. The header comment admits as much, saying it "refreshes only the main-slot icons". In practice the extra row never updates after a roll.

Take set 1 with six odds. Under SetupOdds, extraItemsUsed is 2 and mainItemsUsed is 4. Main slots 0 to 3 are visible, main slots 4 and 5 are hidden, and extraItems[0] and [1] show global items offset+4 and offset+5. Today, if itemGroupArray holds at least six groups, OnNewItem loops i from 0 to 5. It writes icons for offset+4 and offset+5 into the hidden itemGroupArray[4] and [5], and the visible extras keep whatever they had. A newly found item at offset+4 stays a mystery icon on screen.

After the change, OnNewItem works out the same split as SetupOdds. It loops the main slots while i is below mainItemsUsed, so 0 to 3 here. Then it loops the extras while i is below extraItemsUsed, writing offset+mainItemsUsed+i, so extraItems[0] gets offset+4 and extraItems[1] gets offset+5. These are exactly the indices SetupOdds uses for overallIndex. For set 0, whose extra count is 0, the main loop runs up to odds.Length as before and the extra loop never runs, so nothing visible changes for sets without extras.

To give OnNewItem the split, I move the two inline tables into static readonly fields, one for columns per set and one for extra entries per set. SetupOdds reads them exactly as it read the inline arrays, with the same values in the same order, so the column count and the split are unchanged. The comment that both tables hold eight entries and that set must be 0 to 7 stays, and I repeat the note at the fields. I considered having SetupOdds remember the last set and split in instance fields for OnNewItem to reuse. OnNewItem already resolves the set through SetManager.CURRENT_SET, though, and reading the same table keeps the two methods agreeing without extra state that could drift.

The icon expression is currently written out three times: main setup, extra setup and the refresh. The refresh now needs a fourth copy for the extras. I pull it into one private static helper that takes a group and a global index and sets the texture from allFoundItems, iconList and mysteryIcon. All four sites call it, so the found-or-mystery rule is stated once. Labels and colours are left inline in SetupOdds, because they depend on the odds array whose element type I do not want to pin in a signature. They also are not part of the refresh.

Bounding the main loop by mainItemsUsed instead of odds.Length stops the refresh from writing icons into hidden main slots. Those slots are invisible, and the next SetupOdds call overwrites their icon anyway if they ever become visible, so nothing on screen gets worse. Keeping the itemGroupArray.Length and extraItems.Length bounds in the loop conditions preserves the current behaviour when the scene has fewer groups than a set has entries: slots past the array are skipped, not indexed.

One edge to note is the set range. Today OnNewItem does not touch any per-set table, so an out-of-range CURRENT_SET would only fail at setItemOdds or itemSetOffsetList. Now it also indexes the extra-count table, which throws for a set of 8 or more. SetupOdds already throws for such a set, and SetManager passes every set it switches to through SetupOdds. So CURRENT_SET is probably always within the tables, though that still has to be checked against how SetManager assigns it.

The refresh still assumes that the set shown is SetManager.CURRENT_SET. That assumption is unchanged, since Init shows set 0 and SetManager calls SetupOdds with the new set. If the two ever disagreed, the refresh would write the wrong set's icons into the current layout, but that risk existed before and is not what this task addresses.

Both comments describing the refresh become false and need mending. The header no longer says that only main-slot icons are refreshed, and the OnNewItem summary mentions the extra row. The summary's promise that labels, colours and visibility keep their values from the last SetupOdds call still holds, since the refresh only sets textures.

A test should pin down the set 1 case. After SetupOdds(1), mark the global item at offset+4 as found and call OnNewItem with CURRENT_SET at 1. extraItems[0].icon should then hold iconList[offset+4] rather than the mystery icon, and itemGroupArray[0] to [3] should match their found state. A second check should run set 0 and confirm the extra row is untouched and all main slots up to odds.Length are refreshed as before.

@@ -2,7 +2,7 @@
  * Fills a grid of odds entries for a chosen item set. Per-set tables give the grid's column count
  * and how many of that set's odds go to a separate extra row. Each slot shows its percentage, a
  * rarity colour and the item's icon, or a mystery icon if the item is not found yet. OnNewItem
- * later refreshes only the main-slot icons for the current set.
+ * later refreshes the icons of both the main slots and the extra row for the current set.
  */
 using Godot;
 
@@ -14,6 +14,11 @@
     [Export] private Control[] extraItemShowElements;
     [Export] private TextureRect oddsBg;
     [Export] private Texture2D[] oddsBackgroundTexArray;
+
+    // Per-set grid column counts and the number of odds that go to the extra row.
+    // Both tables hold eight entries, one per set.
+    private static readonly int[] columnsPerSet = new int[] { 2, 3, 2, 2, 2, 2, 2, 1 };
+    private static readonly int[] extraItemsPerSet = new int[] { 0, 2, 1, 0, 1, 0, 1, 0 };
 
     // Called when the node enters the scene tree for the first time.
     public override void _Ready()
@@ -33,8 +38,8 @@
         var odds = GachaItemManager.setItemOdds[set];
 
         // Both tables hold eight entries, so set must be 0 to 7 or indexing throws.
-        gridContainer.Columns = (new int[] { 2, 3, 2, 2, 2, 2, 2, 1 })[set];
-        var extraItemsUsed = (new int[] { 0, 2, 1, 0, 1, 0, 1, 0 })[set];
+        gridContainer.Columns = columnsPerSet[set];
+        var extraItemsUsed = extraItemsPerSet[set];
         // The extras are the last entries of the odds array, e.g. set 1 with six odds gives four
         // main slots and two extras.
         var mainItemsUsed = odds.Length - extraItemsUsed;
@@ -53,7 +58,7 @@
             itemGroupArray[i].Visible = true;
             itemGroupArray[i].label.Text = odds[i] + "%";
             itemGroupArray[i].label.SelfModulate = Utils.GACHA_COLOR_RARITY[GachaItemManager.itemRarities[itemIndex]];
-            itemGroupArray[i].icon.Texture = GachaOwnedIems.allFoundItems[itemIndex] ? GachaItemManager.instance.iconList[itemIndex]: GachaItemManager.instance.mysteryIcon;
+            UpdateIcon(itemGroupArray[i], itemIndex);
         }
 
         if (extraItemsUsed > 0)
@@ -78,7 +83,7 @@
                 extraItems[i].Visible = true;
                 extraItems[i].label.Text = odds[itemIndex] + "%";
                 extraItems[i].label.SelfModulate = Utils.GACHA_COLOR_RARITY[GachaItemManager.itemRarities[overallIndex]];
-                extraItems[i].icon.Texture = GachaOwnedIems.allFoundItems[overallIndex] ? GachaItemManager.instance.iconList[overallIndex]: GachaItemManager.instance.mysteryIcon;
+                UpdateIcon(extraItems[i], overallIndex);
             }
         }
         else
@@ -92,22 +97,34 @@
 
     /// <summary>
     /// Only icons change here, so labels, colours and visibility keep the values from the last
-    /// SetupOdds call.
+    /// SetupOdds call. Both the main slots and the extra row are refreshed.
     /// </summary>
     public void OnNewItem()
     {
         var set = SetManager.CURRENT_SET;
         var odds = GachaItemManager.setItemOdds[set];
+        var offset = GachaItemManager.instance.itemSetOffsetList[set];
 
-        for (int i = 0; i < itemGroupArray.Length; i++)
+        // Same split as SetupOdds: the extras are the last entries of the odds array.
+        var extraItemsUsed = extraItemsPerSet[set];
+        var mainItemsUsed = odds.Length - extraItemsUsed;
+
+        for (int i = 0; i < itemGroupArray.Length && i < mainItemsUsed; i++)
         {
-            if (i >= odds.Length)
-            {
-                continue;
-            }
+            UpdateIcon(itemGroupArray[i], offset + i);
+        }
 
-            var itemIndex = GachaItemManager.instance.itemSetOffsetList[set] + i;
-            itemGroupArray[i].icon.Texture = GachaOwnedIems.allFoundItems[itemIndex] ? GachaItemManager.instance.iconList[itemIndex]: GachaItemManager.instance.mysteryIcon;
+        for (int i = 0; i < extraItems.Length && i < extraItemsUsed; i++)
+        {
+            UpdateIcon(extraItems[i], offset + mainItemsUsed + i);
         }
     }
+
+    /// <summary>
+    /// Shows the item's icon if it has been found, otherwise the mystery icon.
+    /// </summary>
+    private static void UpdateIcon(OddsItemGroup group, int overallIndex)
+    {
+        group.icon.Texture = GachaOwnedIems.allFoundItems[overallIndex] ? GachaItemManager.instance.iconList[overallIndex]: GachaItemManager.instance.mysteryIcon;
+    }
 }
